EventDiagramViewModel tells its listeners that Pattern changed on every "Pattern" or "AttachedEvents" change from the model, even when the text is the same as the one it last announced. Every such notification makes bound controls read the pattern again for nothing, and this happens while event cases are being edited. Raise the Pattern notification only when listeners could be holding a different text. Reading Pattern must still give the model's current value, writing to it must still leave the model alone, and no listener may be left showing an outdated pattern.

ModelPropertyChanged reacts to two property names, "Pattern" and "AttachedEvents", and calls NotifyPropertyChanged("Pattern") for either one without looking at the text. The getter does not store anything: each read goes to the Pattern of the EventDiagram model. One redundant notification therefore costs the dispatch to all listeners plus one model read for each listener that reads the property again. The structure's view-model also returns SelectedCase.Pattern, so reads of the selected case arrive through this same getter.

The existing comment says that the pattern depends on the attached events. An edit to those events probably reports both names, one after the other, and the second report then carries no news. An edit to the events that leaves the text as it was is equally wasteful. The fix belongs where the notification is raised, because only this class knows what it has already announced.

The obvious alternative is to cache the string in the getter and clear it in ModelPropertyChanged. I decide against that. The model's text could also depend on something that reports neither name, such as the label of an event source, and I would have to check that first. A cached getter would then return an old text where today's getter returns the right one. I keep the getter reading the model every time and save only the notifications.

So I remember the last announced text in _announcedPattern, with _isPatternAnnounced saying whether that text can be trusted as what listeners hold. A relevant change reads the model's pattern once and compares it with the remembered text. If the flag is set and the texts are equal, nothing is raised. Otherwise the text is recorded and the notification goes out as before. The separate flag is needed because null could be a legitimate pattern, so null cannot also stand for "nothing announced yet". The first relevant change always notifies, since at that point I do not know what listeners have read.

Take a diagram whose pattern becomes "Stop: Value Change", with the model reporting "AttachedEvents" and then "Pattern" while that text is already in place. The present lines raise two notifications for one text. The new lines raise the first and record the text, then find the same text on the second report and stay quiet. If the first report arrives before the model has updated its text, the second comparison sees a difference and the notification goes out then. The order of the two reports therefore does not matter.

A bare comparison with the last announced text would have a gap. Suppose "A" was announced, the model moves to "B" without reporting it, and a control reads "B". If the model then returns to "A" and reports that, the remembered text equals the current one and the control would keep "B". The present code refreshes it. To keep that, the getter clears the flag whenever it hands out a text that differs from _announcedPattern, so the next reported change always notifies.

The setter needs the same care. It ignores the value today, and it still does not touch the model. However, a two-way binding that writes to it may be displaying text that was never announced. Clearing the flag there means the next reported change refreshes that control, as it does now. The comment about the empty setter has to change too, because the setter is no longer empty.

The order inside the new helper matters. Listeners usually read Pattern while NotifyPropertyChanged is running, so the text and the flag have to be recorded before the call. If they were recorded afterwards, a change that arrives from inside a handler could be overwritten by the older text when the outer call resumes. The price of the whole scheme is a string comparison on every read of Pattern, plus one extra model read and a string comparison in the helper when the text really did change. I accept that, because a skipped notification saves its dispatch and the reads it triggers.

A test should count PropertyChanged events for Pattern. Two relevant reports with the same text should give one event, and a report with a new text should give another. Two further cases should pin down the safeguards: an unreported change that is read and then reverted with a report must notify, and so must a report that follows a write to the setter. The getter should return the model's current text in all of them.

@@ -24,6 +24,16 @@
     public sealed class EventDiagramViewModel : ViewElementParentViewModel
     {
         /// <summary>
+        /// The pattern text that was current when <see cref="Pattern"/> was last announced as changed.
+        /// </summary>
+        private string _announcedPattern;
+
+        /// <summary>
+        /// Whether listeners can be relied on to hold <see cref="_announcedPattern"/>.
+        /// </summary>
+        private bool _isPatternAnnounced;
+
+        /// <summary>
         /// Constructs a <see cref="EventDiagramViewModel"/> with the given model element.
         /// </summary>
         /// <param name="element">The <see cref="EventDiagram"/> element.</param>
@@ -38,17 +48,29 @@
         public EventDiagram EventDiagram => (EventDiagram)Element;
 
         /// <summary>
-        /// Gets the pattern of the attached events.
+        /// Gets the pattern of the attached events. The text always comes from the model; a change
+        /// is announced only when listeners may hold a different text.
         /// </summary>
         public string Pattern
         {
             get
             {
-                // The pattern is only read from the model; the empty setter lets two-way bindings
+                // The pattern is only read from the model; the setter lets two-way bindings
                 // compile without writing back.
-                return ((EventDiagram)Model).Pattern;
-            } 
-            set { } // Readonly from the case structure.
+                string pattern = ((EventDiagram)Model).Pattern;
+                if (pattern != _announcedPattern)
+                {
+                    // This reader gets a text that was not announced, so the next change must be.
+                    _isPatternAnnounced = false;
+                }
+                return pattern;
+            }
+            set
+            {
+                // Readonly from the case structure. The writer may show a text of its own,
+                // so the next change must be announced.
+                _isPatternAnnounced = false;
+            }
         }
 
         /// <summary>
@@ -61,15 +83,31 @@
         /// </summary>
         public bool IsRightRailCasesListEditorReadOnly => true;
 
+        /// <summary>
+        /// Announces a change of <see cref="Pattern"/> unless listeners already hold the current text.
+        /// </summary>
+        private void NotifyPatternChangedIfNeeded()
+        {
+            string pattern = ((EventDiagram)Model).Pattern;
+            if (_isPatternAnnounced && pattern == _announcedPattern)
+            {
+                return;
+            }
+            // Record the text first, because listeners read Pattern during the notification.
+            _announcedPattern = pattern;
+            _isPatternAnnounced = true;
+            NotifyPropertyChanged("Pattern");
+        }
+
         /// <inheritdoc/>
         public override void ModelPropertyChanged(Element modelElement, string propertyName, TransactionItem transactionItem)
         {
             base.ModelPropertyChanged(modelElement, propertyName, transactionItem);
-            // The pattern depends on the attached events, so a change to either refreshes the
+            // The pattern depends on the attached events, so a change to either may refresh the
             // bound Pattern.
             if (propertyName == "Pattern" || propertyName == "AttachedEvents")
             {
-                NotifyPropertyChanged("Pattern");
+                NotifyPatternChangedIfNeeded();
             }
         }
     }
